A device registration record shares its arrays with whoever supplied them. If a caller reuses or edits an array after building a record, or after assigning one to it, the record changes too, and so does whatever is later saved from it. Two records given the same image also end up sharing one buffer. A record should hold on to the array contents it was handed at that moment, for the image, machine names, take types, user-defined informations and scan modes. Missing arrays must stay missing, and the stored XML must keep its shape.

The record is meant to describe a device at the moment it was registered, and the constructor even stamps a time to say when that was. The arrays do not honour that. The comment inside the constructor says it outright: arrays are assigned by reference, so later changes to the caller's arrays show up in the record and in anything persisted from it afterwards. That describes a defect more than a design, because the timestamp and the scalar values stay fixed while the array contents can drift underneath them.

The cause is not only the constructor. The array members are plain auto-properties, so any assignment from outside stores the reference it gets. The registration manager does this today: when an incoming device has an image of length zero, it assigns the existing device's DeviceImage to it. From then on two records point at one byte buffer, and a write through either one changes both. A cure that lives only in the constructor would leave that path as it is.

A concrete case shows the first problem. Suppose a caller builds a record with machine names "A" and "B", then sets the first element of its own array to "C" before reusing it for something else. With the present lines, reading ExclusivelyBoundMachineNames[0] from the record gives "C", and a save at that point writes "C". Once the record takes its own copy on assignment, the same read gives "A", whatever the caller does with its array later.

The second case is the image. Take a record whose image bytes are 1, 2, 3, and assign its DeviceImage to a second record. If somebody then sets the first byte through the second record to 9, the first record also reads 9, 2, 3 today. With a copy made in the setter, the second record reads 9, 2, 3 and the first still reads 1, 2, 3. The length is the same either way, so code that only asks for the length sees no difference.

I therefore want the copy in the property setters, with a private field behind each array. The constructor already assigns through the properties, so it gets the protection without a separate call for each argument, and there is one rule for every way an array can enter the record. Copying in the constructor and again in setters would only duplicate the work. All five array members need it, since leaving one out would make the record's behaviour depend on which property one happens to touch.

I considered copying in the getters as well, which would stop a reader from altering the record through the array it receives. I decide against it. A getter that allocates makes even a length check on the image copy the whole image, and code that edits an element through the property would silently lose its change. Handing out the record's own array is what happens now, and keeping that limits the behavioural difference to the input side, which is where the comment places the trouble.

Null needs care. An array may be absent, and a null array is not the same as an empty one to XmlSerializer: for the array members a null is left out of the document, while an empty array produces an element. If the copy turned null into an empty array, saved files would change shape and callers testing for null would see something new. So the copying helper returns null for null and a zero-length array for a zero-length array, and clones anything else.

The XML side is the main thing that could go wrong with custom accessors. XmlSerializer works with public members, so the private fields and the private static helper stay out of the document, and the property names and types do not move. On reading, it fills an array and then assigns it through the setter, so the setter simply copies the finished array once more. That is a small extra cost per load and has no effect on the values that come back.

The copy is one level deep, and I want the comments to admit that. For bytes and strings this is complete, because the elements cannot be changed from elsewhere, and ScanMode is probably an enum, for which the same holds. UserDefinedInformationDtoInternal is a class of its own, and the entries would still be shared between the caller's array and the record's. Replacing, clearing or reordering entries in the caller's array no longer affects the record, but changing a property on one entry still would. Cloning the entries means knowing that type's members, which belongs with that type.

Some comments become false and have to move with the code. The header says every member is a public read-write property, which stops being true once there are private fields, so it should speak of stored values. The constructor summary says each field is taken as given, and the inline comment describes the sharing itself. Both need to say that arrays are copied, and why the plain assignments beneath are enough to achieve it, or the next reader may add redundant clones there.

The difference a caller can notice is reference identity: after an assignment, the property no longer returns the very array that was passed in. Anything that keeps the array and goes on filling it after handing it over would stop reaching the record. I think that is exactly the accident worth preventing, but a quick look for such code in whatever builds these records is probably worthwhile. Assigning a replacement array continues to work as an ordinary assignment.

Tests should pin each array member twice, once through the constructor and once through the setter: alter the source array afterwards and expect the record to keep the earlier contents. One test should assign an image from one record to another and check that they are independent. Another should confirm that null stays null and empty stays empty. Finally, a round trip through XmlSerializer with filled, empty and null arrays should return equal contents, which guards the stored form against the new accessors.

@@ -1,7 +1,8 @@
 /*
  * Holds one current-shape device registration as the gateway writes it to XML and reads it back.
- * Every member is a public read-write property, which XmlSerializer needs to write and restore
- * each value.
+ * Every stored value is a public read-write property, which XmlSerializer needs to write and
+ * restore it. Array properties copy what they are given, so a record does not change when the
+ * array it was filled from does.
  */
 using System;
 using Evvovik.Api.AppServices.V5.Types.Device;
@@ -11,6 +12,13 @@
 {
     public class DeviceRegistrationDtoInternal
     {
+        // Written only through the property setters, which copy the incoming array.
+        private byte[] _deviceImage;
+        private string[] _exclusivelyBoundMachineNames;
+        private string[] _acceptedTakeTypes;
+        private UserDefinedInformationDtoInternal[] _userDefinedInformations;
+        private ScanMode[] _supportedScanModes;
+
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor. After deserialization every
         /// property, including LastUpdateTime, holds what the file stored, or its default if the
@@ -21,8 +29,9 @@
         }
 
         /// <summary>
-        /// Takes each field as given and stamps LastUpdateTime with the local clock, so a record
-        /// built here carries its creation time rather than a value from the caller.
+        /// Takes over each value, copying the arrays, and stamps LastUpdateTime with the local
+        /// clock, so a record built here carries its creation time rather than a value from the
+        /// caller.
         /// </summary>
         public DeviceRegistrationDtoInternal(string uid,
                                              string displayName,
@@ -43,8 +52,8 @@
             DisplayName = displayName;
             CurrentDeviceState = currentDeviceState;
             DeviceImage = deviceImage;
-            // Arrays are assigned by reference, so later changes to the caller's arrays show up in
-            // this record and in anything persisted from it afterwards.
+            // The setters of the array properties copy, so later changes to the caller's arrays
+            // reach neither this record nor anything persisted from it afterwards.
             ExclusivelyBoundMachineNames = exclusivelyBoundMachineNames;
             AcceptedTakeTypes = acceptedTakeTypes;
             AcquisitionViewUrl = acquisitionViewUrl;
@@ -73,19 +82,41 @@
             set;
         }
 
+        /// <summary>
+        /// Stores a copy of the assigned bytes, so records given the same image do not share one
+        /// buffer. Reading returns the record's own array.
+        /// </summary>
         public byte[] DeviceImage {
-            get;
-            set;
+            get {
+                return _deviceImage;
+            }
+            set {
+                _deviceImage = CopyArray(value);
+            }
         }
 
+        /// <summary>
+        /// Stores a copy of the assigned array.
+        /// </summary>
         public string[] ExclusivelyBoundMachineNames {
-            get;
-            set;
+            get {
+                return _exclusivelyBoundMachineNames;
+            }
+            set {
+                _exclusivelyBoundMachineNames = CopyArray(value);
+            }
         }
 
+        /// <summary>
+        /// Stores a copy of the assigned array.
+        /// </summary>
         public string[] AcceptedTakeTypes {
-            get;
-            set;
+            get {
+                return _acceptedTakeTypes;
+            }
+            set {
+                _acceptedTakeTypes = CopyArray(value);
+            }
         }
 
         public string AcquisitionViewUrl {
@@ -119,13 +150,41 @@
 
         public string Location { get; set; }
 
-        public UserDefinedInformationDtoInternal[] UserDefinedInformations { get; set; }
+        /// <summary>
+        /// Stores a copy of the assigned array. The entries themselves are not cloned.
+        /// </summary>
+        public UserDefinedInformationDtoInternal[] UserDefinedInformations {
+            get {
+                return _userDefinedInformations;
+            }
+            set {
+                _userDefinedInformations = CopyArray(value);
+            }
+        }
 
-        public ScanMode[] SupportedScanModes { get; set; }
+        /// <summary>
+        /// Stores a copy of the assigned array.
+        /// </summary>
+        public ScanMode[] SupportedScanModes {
+            get {
+                return _supportedScanModes;
+            }
+            set {
+                _supportedScanModes = CopyArray(value);
+            }
+        }
 
         /// <summary>
         /// Has no counterpart in the V4 stored shape.
         /// </summary>
         public bool ShowInSettings { get; set; }
+
+        /// <summary>
+        /// Null stays null, because XmlSerializer writes a null array differently from an empty one.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
     }
 }
